The best-gear planner picks each slot by asking how much that item adds next to the weapon alone. Damage multiplies ATK, crit and the attack stat summed over the whole loadout. Because of that, an item's real value depends on what the other slots hold. A ring with a small ATK bonus can beat a crit ring on its own, yet lose once a high-ATK amulet is also worn, and the planner never notices. Slot choices should be judged against the rest of the chosen loadout, so the suggested gear really is the best combination.

Today, for each candidate weapon, MakePlan fills the off-hand and each of the OtherSlots with BestFor. BestFor ranks the pool by SlotScore. SlotScore takes the damage of a two-item list, the weapon plus the candidate, subtracts the damage of the weapon alone, multiplies the difference by W[0] and adds the candidate's FlatScore. Every slot is therefore judged as if all the other slots were empty. Only at the end does Total score the assembled loadout, and by then the picks are fixed.

That isolation is wrong for the damage part, because Damage is not additive. It multiplies the ATK summed over the list by the average attack damage and by the factor 1 + CRT/100 × 0.5. The attack stat also moves the hit chance p between min and max, and p is clamped at 0.95. So an ATK bonus is worth more when the loadout already has crit, a crit bonus is worth more when there is more ATK, and attack-stat bonuses stop paying once p hits the cap. Scoring each slot next to the weapon alone misses all of these effects. FlatScore is a plain weighted sum, so it is unaffected, and so is the choice between pieces with only flat stats.

Here is a concrete case under the balanced profile, where W[0] is 1. The weapon has ATK 3 and one attack with min 2, max 6, acc 20 on STR, and base STR is 30. That gives p = 0.5 and an average of 4 per attack. Ring R1 gives ATK +1, ring R2 gives CRT +30, and the only amulet D gives ATK +5. Nothing is worn. Today R1 scores 4 × 4 − 12 = 4 and R2 scores 3 × 4 × 1.15 − 12 = 1.8, so R1 is picked, and D is picked for the amulet. The loadout has ATK 9 and deals 36 damage. With R2 instead, ATK 8 and crit 1.15 give 36.8, so the planner settles on the weaker pair.

I want each slot scored against the rest of the loadout. SlotScore gains a rest argument and measures the damage of the weapon plus the rest plus the candidate, minus the damage of the weapon plus the rest. A small helper builds these lists with the weapon first and keeps each Thing once. That replaces the old reference Distinct. It still stops the weapon from being counted twice when scored against itself. It also keeps a weapon and a separately built ItemInfo for the same Thing from being counted twice. BestFor passes rest straight through, and its worn baseline and its 0.01 margin stay as they are.

The rest for a slot comes from the current Choice. Choice gets an AllExcept(slot) that returns every pick except the one in that slot, always keeping the weapon. RightHand stands for the off-hand, which is safe because OtherSlots never contains a hand slot. It filters nulls and applies Distinct just like All.

Then the per-weapon loop becomes an iteration. The first pass walks the slots in the old order (off-hand, then Head through Amulet), each scored against the weapon and whatever has already been picked. Later passes re-score every slot against all the other current picks. The loop stops when a pass changes nothing. I considered scoring the full cross product of slot pools, which would be exact. But the pools multiply across seven slots and every weapon candidate, and Damage is cheap only per call. Coordinate passes keep the cost near linear in the pool sizes and fix exactly the kind of interaction shown above.

To detect change I compare references. BestFor only ever returns the worn ItemInfo it was given or an element of the pool. Both are the same objects on every pass, because the pools are built once from items and the worn items come from current. The off-hand pool, the worn off-hand and the per-slot pools never depended on the weapon, so I build them once before the weapon loop. That keeps them stable and avoids rebuilding them per candidate.

Running the example through the new lines: in the first pass the Ring slot comes before the Amulet, so rest is just the weapon, and R1 still wins 4 to 1.8. The Amulet is scored with rest {weapon, R1}: D adds 36 − 16 = 20 and is picked. In the second pass the Ring is scored with rest {weapon, D}, where ATK is 8. R1 adds 9 × 4 − 32 = 4 and R2 adds 36.8 − 32 = 4.8. Since 4.8 is more than 4.01, R2 replaces R1. The third pass keeps D, because D adds 36.8 − 13.8 = 23, and changes nothing else, so the loop ends. Total for this weapon is 36.8 instead of 36.

Coordinate passes with a hysteresis margin should settle. Still, two slots could in principle keep trading places, so I bound the loop with a RefinePasses constant of 3: one filling pass plus at most three refinements. If the bound is reached, the last picks stand. That is harmless, because Total still scores the loadout, and the comparison against the other weapons and against current.Score + W[5] is unchanged.

A slot can now lose its pick in a later pass, for instance an item with a negative stat that looked positive before other bonuses arrived. BestFor can then return null when nothing is worn there. In that case the slot is removed from Others, so All and the ToEquip list do not carry a stale pick. The off-hand simply takes whatever BestFor returns, null included, exactly as before.

The worn-item preference keeps its meaning. Every pass re-anchors BestFor on the worn item, not on the previous pass's pick, so the 0.01 margin always favours what the character already wears. This matters for the "bestAlready" path: a loadout equal to the current one still scores the same as current and produces no plan.

With a single pass and nothing else picked yet, the new SlotScore for the first slot equals the old one. The one exception is an ItemInfo sharing a Thing with the weapon, which was counted twice before. Profiles whose items have no ATK, CRT or attack-stat bonuses, or loadouts with a null weapon, get the same picks as today, because only the damage term depends on rest. The header comment and the SlotScore and BestFor comments are updated to describe the rest-aware scoring and the passes.

A test should pin the ring-and-amulet case: the balanced profile, the weapon above, R1, R2 and D available and nothing worn. The plan should equip R2 and D, and the damage figure in the result text should be 36.8. A second test should keep the current behaviour for a character whose best gear is already worn, still getting the "bestAlready" message. A third should check that a slot whose only candidate scores zero or less stays empty.

Callers are unaffected. MakePlan keeps its signature and BuildLogic still schedules it the same way. CustomEntries, Step, Presets and the config entries are untouched, so the panel and the tests that reset weights keep working.

@@ -3,8 +3,11 @@
  * profile. MakePlan first sets the shared weight array W, from a preset or from the config entries
  * bound by BindConfig. It then turns the character's equippable things into ItemInfo records
  * through Info and reads the current loadout. For each candidate weapon, BestFor picks the
- * off-hand and each other slot by SlotScore, and Total scores the whole loadout as weighted Damage
- * plus FlatScore. A plan listing only not-yet-worn things is returned only when the best loadout
+ * off-hand and each other slot by SlotScore, measured against the rest of the loadout picked so
+ * far. Every slot is then re-scored against all the other picks, for a few passes, until no pick
+ * changes, so ATK, CRT and attack-stat bonuses spread over several slots are valued together.
+ * Total scores the whole loadout as weighted Damage plus FlatScore. A plan listing only
+ * not-yet-worn things is returned only when the best loadout
  * beats the current one by at least the minimum-gain weight.
  */
 using System;
@@ -37,6 +40,11 @@
 
         private const float HitCap = 0.95f;          // max hit chance used in damage calc
         private const float CritDamageBonus = 0.5f;  // +50% damage on average when the crit stat is maxed
+        /// <summary>
+        /// Re-scoring passes over every slot after the first filling pass. They stop early when a
+        /// pass changes nothing; the bound only matters if two slots keep trading places.
+        /// </summary>
+        private const int RefinePasses = 3;
         /// <summary>
         /// Slots scored one at a time; the two hand slots are handled separately as weapon and
         /// off-hand.
@@ -281,17 +289,29 @@
                  + all.Sum(i => FlatScore(i, attackStat));
         }
 
-        // Value of `item` swapped into its slots next to `weapon` (damage + flat stats).
-        private static float SlotScore(Context ctx, ItemInfo weapon, ItemInfo item)
-        {
-            // Marginal value: damage with weapon and item minus the weapon alone, plus the item's
-            // flat score. Distinct stops the weapon from being counted twice when it is scored
-            // against itself.
-            var withItem = new List<ItemInfo> { weapon, item }
-                .Where(x => x != null).Distinct().ToList();
-            var without = new List<ItemInfo> { weapon }.Where(x => x != null).ToList();
+        // Value of `item` swapped into its slots next to `weapon` and the rest of the loadout
+        // (damage + flat stats).
+        private static float SlotScore(Context ctx, ItemInfo weapon, List<ItemInfo> rest, ItemInfo item)
+        {
+            // Marginal value: damage of the loadout with the item minus the loadout without it,
+            // plus the item's flat score. Because Damage multiplies ATK, CRT and the attack stat
+            // summed over the loadout, the same item is worth more or less depending on the rest.
+            // Each thing is kept once, so the weapon scored against itself is not counted twice.
+            var withItem = Loadout(weapon, rest, item);
+            var without = Loadout(weapon, rest, null);
             return W[0] * (Damage(ctx, weapon, withItem) - Damage(ctx, weapon, without))
                  + FlatScore(item, weapon?.AttackStat);
+        }
+
+        // The weapon first, then the rest and an optional extra item; nulls are dropped and each
+        // thing appears once, compared by Thing because Info builds distinct ItemInfo objects.
+        private static List<ItemInfo> Loadout(ItemInfo weapon, List<ItemInfo> rest, ItemInfo extra)
+        {
+            var list = new List<ItemInfo>();
+            var seen = new HashSet<Thing>();
+            foreach (var i in new[] { weapon }.Concat(rest).Concat(new[] { extra }))
+                if (i != null && seen.Add(i.Thing)) list.Add(i);
+            return list;
         }
 
         // ── Planning ─────────────────────────────────────────────────────
@@ -307,6 +327,14 @@
             /// </summary>
             public List<ItemInfo> All => new[] { Weapon, OffHand }
                 .Concat(Others.Values).Where(x => x != null).Distinct().ToList();
+            /// <summary>
+            /// Every pick except the one in `slot` (RightHand stands for the off-hand); the weapon
+            /// is always kept. This is the rest of the loadout a slot is scored against.
+            /// </summary>
+            public List<ItemInfo> AllExcept(eEquipmentSlots slot) => new[]
+                { Weapon, slot == eEquipmentSlots.RightHand ? null : OffHand }
+                .Concat(Others.Where(kv => kv.Key != slot).Select(kv => kv.Value))
+                .Where(x => x != null).Distinct().ToList();
         }
 
         private static bool CanEquip(Thing thing, Entity character)
@@ -316,17 +344,19 @@
             catch { return false; }
         }
 
-        // Best item of the pool for a slot; the worn item is kept unless clearly beaten.
-        private static ItemInfo BestFor(IEnumerable<ItemInfo> pool, ItemInfo worn, Context ctx, ItemInfo weapon)
+        // Best item of the pool for a slot next to the weapon and the rest of the loadout; the
+        // worn item is kept unless clearly beaten.
+        private static ItemInfo BestFor(IEnumerable<ItemInfo> pool, ItemInfo worn, Context ctx, ItemInfo weapon,
+            List<ItemInfo> rest)
         {
             // The worn item is the baseline, and a candidate must beat it by more than 0.01 to
             // replace it. With nothing worn, the baseline is 0, so only positive-scoring items are
             // picked and the result can be null.
             var best = worn;
-            float bestScore = worn != null ? SlotScore(ctx, weapon, worn) : 0f;
+            float bestScore = worn != null ? SlotScore(ctx, weapon, rest, worn) : 0f;
             foreach (var item in pool)
             {
-                float score = SlotScore(ctx, weapon, item);
+                float score = SlotScore(ctx, weapon, rest, item);
                 if (score > bestScore + 0.01f)
                 {
                     best = item;
@@ -385,32 +415,53 @@
             // planned, with damage 0.
             if (weapons.Count == 0) weapons.Add(null);
 
+            // The pools do not depend on the weapon, so they are built once. The off-hand pool
+            // excludes anything that can also go in the left hand.
+            var offPool = items.Where(i =>
+                i.Slots.Contains(eEquipmentSlots.RightHand) &&
+                !i.Slots.Contains(eEquipmentSlots.LeftHand)).ToList();
+            // Keep the worn off-hand in the comparison (shields, daggers).
+            var wornOff = current.OffHand != null && !current.OffHand.TwoHanded
+                ? current.OffHand : null;
+            var slotPools = OtherSlots.ToDictionary(s => s, s => items.Where(i => i.Slots.Contains(s)).ToList());
+
             Choice bestOverall = null;
             foreach (var weapon in weapons)
             {
                 var choice = new Choice { Weapon = weapon };
 
-                // A two-handed candidate leaves the off-hand empty.
-                if (weapon == null || !weapon.TwoHanded)
+                // The first pass fills the slots in order, each scored against the weapon and the
+                // picks made before it. Later passes re-score every slot against all the other
+                // picks and stop as soon as a pass changes nothing; RefinePasses bounds them so a
+                // pair of slots that keep trading places cannot loop forever.
+                for (int pass = 0; pass <= RefinePasses; pass++)
                 {
-                    var offPool = items.Where(i =>
-                        i.Slots.Contains(eEquipmentSlots.RightHand) &&
-                        !i.Slots.Contains(eEquipmentSlots.LeftHand)).ToList();
-                    // Keep the worn off-hand in the comparison (shields, daggers).
-                    var worn = current.OffHand != null && !current.OffHand.TwoHanded
-                        ? current.OffHand : null;
-                    // The off-hand pool excludes anything that can also go in the left hand.
-                    choice.OffHand = BestFor(offPool, worn, ctx, weapon);
-                }
-
-                foreach (var slot in OtherSlots)
-                {
-                    // The worn item for this slot is compared even when it is not among the
-                    // equippable items.
-                    current.Others.TryGetValue(slot, out var worn);
-                    var pool = items.Where(i => i.Slots.Contains(slot)).ToList();
-                    var item = BestFor(pool, worn, ctx, weapon);
-                    if (item != null) choice.Others[slot] = item;
+                    bool changed = false;
+
+                    // A two-handed candidate leaves the off-hand empty.
+                    if (weapon == null || !weapon.TwoHanded)
+                    {
+                        var off = BestFor(offPool, wornOff, ctx, weapon,
+                            choice.AllExcept(eEquipmentSlots.RightHand));
+                        if (off != choice.OffHand) { choice.OffHand = off; changed = true; }
+                    }
+
+                    foreach (var slot in OtherSlots)
+                    {
+                        // The worn item for this slot is compared even when it is not among the
+                        // equippable items.
+                        current.Others.TryGetValue(slot, out var worn);
+                        var item = BestFor(slotPools[slot], worn, ctx, weapon, choice.AllExcept(slot));
+                        // BestFor returns either the worn item or a pool item, the same objects
+                        // on every pass, so a reference comparison tells whether the pick moved.
+                        choice.Others.TryGetValue(slot, out var had);
+                        if (item == had) continue;
+                        if (item != null) choice.Others[slot] = item;
+                        else choice.Others.Remove(slot);
+                        changed = true;
+                    }
+
+                    if (!changed) break;
                 }
 
                 choice.Score = Total(ctx, weapon, choice.All);
